The tweet search dialog accepts any text, including nothing at all. If the box is empty or holds only spaces, the search button stays enabled and Enter still closes the dialog with OK. The caller then runs a search, or opens a search tab, for a blank query. Words typed with stray spaces before or after them are also passed on exactly as typed, and those spaces end up in the query and the tab title.

The search button and Enter should only work once there is a real word in the box. The words handed back should have their outer white space removed.

Today the dialog is very thin. `OKButton` has `DialogResult.OK` and is the form's `AcceptButton`, so either a click or Enter closes the form with OK. Just before that, `OKButtonClick` copies `QueryBox.Text` into `SearchQuery` unchanged. Nothing looks at what the text is. An empty box produces `SearchQuery == ""`, and a box of three spaces produces `"   "`, both with an OK result. The rest of the program takes `SearchQuery` straight into `Utility.TweetSearch` and into the search tab's option and title through `TweetTabAdd`. A blank query therefore becomes a pointless request and an empty-looking tab.

The root cause is simple. The form's only acceptance path, the OK button, is always available. The fix belongs at that point, not in each caller. There are at least two call sites that read `SearchQuery`, and a check repeated in both would drift apart. The dialog is what knows whether its text is usable.

I considered two ways to do it. One keeps the button enabled and refuses in the click handler, by setting `DialogResult` back to `None` and maybe showing a message. The other keeps the button disabled while the text is blank. I prefer disabling. It shows the state before the user acts, needs no message box, and covers Enter for free. That is because the accept-button path goes through the button's `PerformClick`, which does nothing for a disabled button. So with the button disabled, Enter on a blank box simply leaves the dialog open. A handler-side refusal would also have to fight the `DialogResult.OK` assigned to the button. That works, but it is clumsier than not letting the click happen.

To keep the button in step with the box, I wire a `TextChanged` handler on `QueryBox` in `InitializeComponent`, next to its other settings. The handler sets `OKButton.Enabled` from a small static predicate, `HasQuery`, which trims the text and checks that something is left. `TextBox.Text` is never null in practice, but the predicate guards against null anyway, because it costs nothing. I avoid `string.IsNullOrWhiteSpace` and write `Trim().Length > 0`, so nothing depends on which framework version the project targets. `Trim()` has always been there.

The initial state needs care. The box starts empty and nothing ever assigns its `Text`, so `TextChanged` never fires before the user types. The handler alone would leave the button enabled on a fresh form. I therefore set `OKButton.Enabled = false` in `InitializeComponent`, right after its `DialogResult` line. From then on every keystroke, paste or deletion runs the handler. If a later change ever pre-fills the box by setting `QueryBox.Text`, the handler still runs and enables the button correctly, so that path stays safe too.

For the copied value, `OKButtonClick` now stores `QueryBox.Text.Trim()`. Trimming only the outer white space leaves the query itself alone. Spaces between words still separate search terms as before, and only the padding at the ends goes away. The existing comment about Cancel stays true: Cancel still skips the copy, so `SearchQuery` stays null on a new form. I extend that comment to say the copied value is never blank now, and I update the header comment so it describes the disabled state and the trimming.

Two examples show the difference. With the box holding `"  初音ミク "` and the user pressing Enter, the present code closes with OK and `SearchQuery` is `"  初音ミク "`, spaces included. The new code closes the same way, but `SearchQuery` is `"初音ミク"`. With the box holding `"   "`, the present code enables the button, closes with OK and yields `"   "`. The new code has the button disabled, so a click is impossible and Enter does nothing. The dialog stays open until the user types a word or cancels. With the box untouched, the button is disabled from the start instead of yielding `""`.

Escape is unaffected, because `CancelButton` still points at `CancelButton1` with `DialogResult.Cancel`, and I leave that button alone. Layout, sizes, texts and tab order stay as they are, since only the enabled state and one event hookup change on existing controls. The public surface stays the same: `SearchQuery` is still a public field, the parameterless constructor is unchanged, and every caller that reads `SearchQuery` after an OK result keeps compiling. The only difference they see is that the value is trimmed and never blank.

For tests, the dialog-driving test probably types into the box and then accepts. That keeps working, because typing raises `TextChanged` and enables the button. A test that relied on accepting an empty dialog would now see it stay open, which is exactly the intended difference. New cases should pin down four things. The button is disabled on a new form. It becomes enabled after typing a word and disabled again after clearing the box or leaving only spaces. Enter on a blank box does not close the dialog. Accepting `"  word  "` leaves `SearchQuery` equal to `"word"` with an OK result.

One edge worth noting: a full-width ideographic space is white space to `Trim()`, so a box holding only such spaces also counts as blank. That fits, since Japanese input may well produce them. Text made of other invisible characters that `Trim()` does not strip would still pass. That is an acceptable limit for this small guard.

@@ -1,6 +1,9 @@
 /*
  * A fixed dialog for entering search words. Pressing the search button, or Enter through
  * AcceptButton, copies the text box into SearchQuery before the dialog closes with OK.
+ * The search button stays disabled while the box is empty or holds only white space, so
+ * neither a click nor Enter can accept a blank query, and the copied words have their
+ * leading and trailing white space removed.
  */
 using System;
 using System.Windows.Forms;
@@ -44,10 +47,13 @@
             this.QueryBox.Location = new System.Drawing.Point(12, 36);
             this.QueryBox.Name = "QueryBox";
             this.QueryBox.Size = new System.Drawing.Size(256, 19);
+            this.QueryBox.TextChanged += new System.EventHandler(this.QueryBoxTextChanged);
             // 
             // OKButton
             // 
             this.OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+            // 何か入力されるまで検索できない
+            this.OKButton.Enabled = false;
             this.OKButton.Location = new System.Drawing.Point(112, 66);
             this.OKButton.Name = "OKButton";
             this.OKButton.Size = new System.Drawing.Size(75, 23);
@@ -87,8 +93,23 @@
         private void OKButtonClick(object sender, EventArgs e)
         {
             // Cancel skips this copy, so SearchQuery keeps its earlier value, which is null on a
-            // new form.
-            SearchQuery = this.QueryBox.Text;
+            // new form. The button is only enabled while HasQuery holds, so the trimmed copy is
+            // never blank.
+            SearchQuery = this.QueryBox.Text.Trim();
+        }
+
+        private void QueryBoxTextChanged(object sender, EventArgs e)
+        {
+            // 空白だけの言葉では検索できないようにする
+            this.OKButton.Enabled = HasQuery(this.QueryBox.Text);
+        }
+
+        /// <summary>
+        /// 前後の空白を除いて何か残るならtrue
+        /// </summary>
+        private static bool HasQuery(string text)
+        {
+            return text != null && text.Trim().Length > 0;
         }
     }
 }
